After a conversion, the result does not always describe the file that was written. The reported output size is recalculated from the recorded source dimensions, so photos that get rotated upright can report swapped width and height. Sources with several frames other than GIF, such as animated WebP or multi-page TIFF, lose every frame but the first without being flagged. The result should report the real encoded size and mark any source whose frames were dropped.

Today `belmeno_Process` sets `OutputSize` by calling `BelmenoPolicy.belmeno_CalcSize` on `item.SourceWidth` and `item.SourceHeight`, the dimensions recorded before conversion. `FirstFrame` is set only when the source extension is ".gif". Meanwhile the encoding path calls `AutoOrient` on frame 0 before measuring and resizing. It also always discards every frame after the first, whatever the format. The result can therefore disagree with the file on disk in two ways. The dimensions may be transposed. A multi-frame WebP or TIFF is silently reduced to one frame, while a caller that checks `FirstFrame` to warn the user sees false.

Take a 4000 × 3000 JPEG whose EXIF orientation rotates it a quarter turn, converted at level 3 (MaxEdge 900). The item's dimensions come from `belmeno_TryProbe`, which reads `MagickImageInfo` and probably reports the stored 4000 × 3000. The result then says 900 × 675, but after `AutoOrient` the image is 3000 × 4000 and the file is 675 × 900. A three-frame animated WebP currently yields `FirstFrame` false. After the change the first photo reports 675 × 900 and the WebP reports `FirstFrame` true.

I could fix the size by applying orientation to the recorded dimensions before calling `belmeno_CalcSize`. That would repeat the policy math and could still differ by a pixel from what `Resize` with a bounding-box geometry actually produces. Reading the size back from the written file would cost another decode. The simplest accurate source is `belmeno_first` itself, right after `Write`. At that point orientation and resizing are final, so I capture its `Width` and `Height` into a `Size` local declared before the `using` blocks. Frame dropping works the same way. `belmeno_frames.Count` is already known after decoding, so I record whether it exceeds one. I keep the extension test as well, so a single-frame .gif still reports `FirstFrame` true as it does now, and callers that rely on that see no change.

The new locals are declared at the top of the `try`, next to `belmeno_isGif`. They are filled inside the `using` scope, which is disposed before the result is built. `belmeno_written` starts as `Size.Empty`, but every path that reaches the success assignments has already passed `Write`, so it is always set there. The failure path never reads it. The comment above the `OutputSize` assignment currently says the value is not read back from the output. That becomes false, so it has to change, and so does the comment describing GIF detection. `item.SourceWidth` and `item.SourceHeight` are no longer used for the result. If callers ever left them unset, the reported size becomes correct instead of zero.

Tests should cover an EXIF-rotated JPEG whose `OutputSize` must come out upright, an animated WebP or multi-page TIFF that must report `FirstFrame` true, a single-frame .gif that must keep reporting true, and a plain PNG that must report false with the size equal to its scaled dimensions.

@@ -65,15 +65,21 @@
             string belmeno_tempPath = belmeno_outPath + ".tmp." + Guid.NewGuid().ToString("N");
             try
             {
-                // GIF is detected by source extension only. Only the first frame is encoded, and
-                // this flag ends up in the result's FirstFrame.
+                // Only the first frame is ever encoded. A .gif source always counts as first-frame
+                // output, and so does any other source that decodes to more than one frame, such
+                // as an animated WebP or a multi-page TIFF. Both end up in the result's FirstFrame.
                 bool belmeno_isGif = Path.GetExtension(item.SourcePath).ToLowerInvariant() == ".gif";
+                bool belmeno_droppedFrames = false;
+                // Filled from the encoded image itself, so the result reports the real size after
+                // orientation and resizing.
+                Size belmeno_written = Size.Empty;
                 // The temp file is written beside the target, so its folder must exist first.
                 string belmeno_destDir = Path.GetDirectoryName(belmeno_outPath);
                 if (!string.IsNullOrEmpty(belmeno_destDir)) Directory.CreateDirectory(belmeno_destDir);
                 using (MagickImageCollection belmeno_frames = new MagickImageCollection(item.SourcePath))
                 {
                     if (belmeno_frames.Count == 0) throw new InvalidDataException("图片无有效帧");
+                    belmeno_droppedFrames = belmeno_frames.Count > 1;
                     // Work happens on a separate image built from frame 0, and the remaining
                     // frames are discarded with the collection.
                     using (MagickImage belmeno_first = new MagickImage(belmeno_frames[0]))
@@ -126,6 +132,7 @@
                                               : item.OutFormat == BelmenoOutFormat.Webp ? MagickFormat.WebP
                                               : MagickFormat.Png;
                         belmeno_first.Write(belmeno_tempPath, belmeno_fmt);
+                        belmeno_written = new Size((int)belmeno_first.Width, (int)belmeno_first.Height);
                     }
                 }
 
@@ -145,10 +152,10 @@
                 belmeno_res.Ok = true;
                 belmeno_res.OutputPath = belmeno_outPath;
                 belmeno_res.OutputBytes = new FileInfo(belmeno_outPath).Length;
-                // This size is computed from the item's recorded source dimensions, not read back
-                // from the written file.
-                belmeno_res.OutputSize = BelmenoPolicy.belmeno_CalcSize(item.SourceWidth, item.SourceHeight, belmeno_level.MaxEdge);
-                belmeno_res.FirstFrame = belmeno_isGif;
+                // This size is the one actually encoded, taken after AutoOrient and Resize, so
+                // rotated photos report upright dimensions.
+                belmeno_res.OutputSize = belmeno_written;
+                belmeno_res.FirstFrame = belmeno_isGif || belmeno_droppedFrames;
                 return belmeno_res;
             }
             catch (Exception belmeno_ex)
